One test covers the saved settings, SMTP accounts, backup sets, restore sets and history clearing of the data service, so the first failure hides every later topic. Several of its checks are also too weak. An account is never shown to be in use, a set is only ever switched off, and history is only checked once both kinds are cleared, so a listing that is always empty would pass. Give each topic its own test and make each one prove what it claims, including FTP, notification, auto delete and schedule values surviving a save and load.

The test named DataServiceKeepsSettingsSmtpAccountsAndSets opens with the settings, moves on to an SMTP account, then to the "Ledger" backup set, then to the "Ledger back" restore set, and ends by clearing history. These topics share nothing except the service they call. An xUnit fact stops at its first failed assertion, so a broken account lookup would keep the set and history checks from running at all, and the test name would not say which area broke.

The length alone would be a matter of taste. What makes this worth doing now is that some of the checks pass for the wrong reasons, and splitting the test is the natural moment to put that right. Each piece gets a name that makes a claim, and I want the assertions under that name to support it.

The history part is the clearest case. Today it calls ClearHistory for ActionType.Backup and for ActionType.Restore and then asserts that ListHistory over the past year is empty. Suppose ListHistory returned nothing whatever the table held: the assertion would pass. Suppose ClearHistory ignored its argument and wiped everything: it would pass again. Nothing shows that rows were there beforehand, or that the argument matters.

So the history test needs rows of its own. I clear both kinds first, which removes what earlier tests left, and keep the existing empty assertion at that point. Then I run one backup whose source file does not exist and one restore from a new, empty folder. I expect the listing to hold 2 rows. After clearing only the backup kind it must hold 1, and the failed backups for that set, asked for through ListHistoryByQueueStatus, must be empty. Clearing the restore kind then brings the listing to nothing.

Against a ClearHistory that ignores its argument, the present lines see an empty list and pass. The new ones see 0 rows where Assert.Single wants 1 and fail. Against a ListHistory that always returns nothing, the present lines pass and the new ones stop at the count, with 0 instead of 2. Those are the two faults I most want this test to catch.

I choose failing jobs to make the rows because they are cheap: there is no archive to build and no server to contact. It does rest on a failed run still being recorded as one history row, which is how the rest of the suite probably treats failures already. Successful jobs would work as well, but they need source content and a finished archive before the restore could start, and none of that says anything about clearing.

The SMTP part has a similar one-sided check. It asserts that IsSMTPConfigurationBeingUsed is false for a fresh account and never asks the question when the answer should be yes. A service that always answered false would satisfy it, and that is the dangerous direction, since the answer presumably decides whether a user is warned before deleting an account. I save a set that uses "office@example.com" and expect true.

A set can name an account in two ways: as EmailFrom on a mail destination and as SenderAddress on its notification. I fill in both on the same set. Testing them separately would pin down which of the two the service looks at, and that is a rule I would have to confirm first. With both present, a yes is the only sensible answer. The set is deleted before the account, so no saved set is left pointing at an account that is gone, and the set is never run, so no mail leaves the test.

While there, the account itself deserves a fuller comparison. The present line loads it and looks only at Email, so an account saved with port 25 and loaded with port 0 would go unnoticed. Loading it once into a local and comparing name, address, server and port covers everything the test saved.

The enabled flag is one-sided too. The test calls UpdateBackupSetStatus with false and expects Enabled to be false, but nothing before it shows the flag was ever true. If a new set is stored as disabled, an update that does nothing would still pass. I switch the set on first and assert true, then let the existing lines switch it off. A status call that does nothing now has to fail one of the two assertions, whichever value the set starts with.

The "Ledger" set is a file going to a local folder with a single schedule row, so the round trip leaves out FTP fields, notification recipients, auto delete and more than one schedule. I add a separate test for a folder set that goes to FTP, with a Cc of two addresses, a deletion period of 30 and schedules on Monday at 09:00 and Friday at 18:30. Folding these into "Ledger" would bring back the crowded test I am trying to take apart.

Some details in that test are deliberate. SendOnFailure is true and SendOnSuccess is left off, so swapping the two columns shows up. The schedules are ordered by Time1 before the comparison, because I have no reason to insist on the order in which the rows come back. I leave the FTP password out of the assertions, since the form in which a load hands it back still has to be checked. EnsureSmtpAccount runs first in case the sender address has to belong to a saved account.

The restore set keeps its existing checks and gains two: the file structure on the source and the destination type. Both are given on the way in and neither is looked at on the way out today. They sit just before the delete, where the loaded object is still at hand.

I considered keeping one test and only strengthening its assertions, which would be the smaller job. It would leave the masking problem in place and make it worse, because there would be more assertions ahead of the history part. A shared setup method is no better, as the pieces have no setup in common. The existing names used inside the test carry over, and since only the test runner calls the fact by name, giving it a narrower name affects nobody else. Nothing that is checked today is dropped: every current assertion survives in one of the smaller tests, with the email comparison reading from the loaded account.

@@ -105,23 +105,46 @@
         }
 
         [Fact]
-        public void DataServiceKeepsSettingsSmtpAccountsAndSets()
+        public void DataServiceKeepsTheSettings()
         {
             // Reads back the settings the fixture constructor saved, so a failure here means the
             // service's settings store did not persist at all.
             Assert.Equal(fixture.TempPath, fixture.Call(s => s.LoadSetting()).TempFolderPath);
-
+        }
+
+        [Fact]
+        public void DataServiceKeepsSmtpAccountsAndKnowsWhichAreUsed()
+        {
             // This account uses its own address, not the fixture's Sender, so deleting it below
             // leaves the account the mail tests rely on in place.
             long smtpID = fixture.Call(s => s.SaveSMTPConfiguration(new ESmtpConfiguration { Name = "Office", Email = "office@example.com", Server = "127.0.0.1", Port = 25 }));
-            Assert.Equal("office@example.com", fixture.Call(s => s.GetSMTPConfiguration(smtpID)).Email);
+            ESmtpConfiguration account = fixture.Call(s => s.GetSMTPConfiguration(smtpID));
+            Assert.Equal("Office", account.Name);
+            Assert.Equal("office@example.com", account.Email);
+            Assert.Equal("127.0.0.1", account.Server);
+            Assert.Equal(25, account.Port);
             Assert.True(fixture.Call(s => s.IsMailExist("office@example.com")));
             // No set refers to this account yet, so the service must report it as unused before it
             // can be deleted.
             Assert.False(fixture.Call(s => s.IsSMTPConfigurationBeingUsed(smtpID)));
+
+            // This set names the account both as the sender of its mailed parts and as the sender
+            // of its notifications, so the same question must now be answered with yes.
+            EBackupSet mailSet = BackupSet("Office mail", new EBackupSource { SourceType = BackupSource.File, SourcePath = "/data/office.txt" },
+                new EBackupDestination { DestinationType = BackupDestination.Email, EmailFrom = "office@example.com", EmailID = "archive@example.com" });
+            mailSet.Notification = new ENotification { SenderAddress = "office@example.com", To = "archive@example.com", SendOnFailure = true };
+            long mailSetID = fixture.Call(s => s.SaveBackupSet(mailSet));
+            Assert.True(fixture.Call(s => s.IsSMTPConfigurationBeingUsed(smtpID)));
+
+            // The set goes first, so no saved set is left pointing at a deleted account.
+            Assert.True(fixture.Call(s => s.DeleteBackupSet(mailSetID)));
             fixture.Call(s => s.DeleteSMTPConfiguration(smtpID));
             Assert.False(fixture.Call(s => s.IsMailExist("office@example.com")));
-
+        }
+
+        [Fact]
+        public void DataServiceKeepsABackupSetAndItsStatus()
+        {
             EBackupSet backup = BackupSet("Ledger", new EBackupSource { SourceType = BackupSource.File, SourcePath = "/data/ledger.txt" },
                 new EBackupDestination { DestinationType = BackupDestination.Local, DestinationPath = "/backups", FileStructure = FileStructure.Date_Wise_Folder });
             backup.AutoShutdown = false;
@@ -139,24 +162,86 @@
             // A copy's suggested description adds " (1)" to the saved name, for example "Ledger"
             // becomes "Ledger (1)".
             Assert.Equal("Ledger (1)", fixture.Call(s => s.GetNewBackupSetDescription(backupID)));
+            // Enabled first, so that the check after disabling cannot pass on the value the set
+            // was saved with.
+            fixture.Call(s => s.UpdateBackupSetStatus(backupID, true));
+            Assert.True(fixture.Call(s => s.ListBackupSet()).Single(b => b.ID == backupID).Enabled);
             // Disables the set; ListBackupSet must then return it with Enabled false rather than
             // leave it out.
             fixture.Call(s => s.UpdateBackupSetStatus(backupID, false));
             Assert.False(fixture.Call(s => s.ListBackupSet()).Single(b => b.ID == backupID).Enabled);
             Assert.True(fixture.Call(s => s.DeleteBackupSet(backupID)));
             Assert.DoesNotContain(fixture.Call(s => s.ListBackupSet()), b => b.ID == backupID);
-
+        }
+
+        [Fact]
+        public void DataServiceKeepsTheFtpMailAndDeletionValuesOfABackupSet()
+        {
+            fixture.EnsureSmtpAccount();
+            EBackupSet backup = BackupSet("Ledgers to FTP", new EBackupSource { SourceType = BackupSource.Folder, SourcePath = "/data/ledgers" },
+                new EBackupDestination { DestinationType = BackupDestination.FTP, FTPServer = fixture.FtpServer, FTPUsername = BARServiceFixture.FtpUser, FTPPassword = BARServiceFixture.FtpPassword, FTPFolder = "/ledgers" });
+            // Only the failure mail is asked for, so mixing up the two flags would show.
+            backup.Notification = new ENotification { SenderAddress = BARServiceFixture.Sender, To = "lead@example.com", Cc = "deputy@example.com, auditor@example.com", SendOnFailure = true };
+            backup.AutoDelete = true;
+            backup.DeletionPeriod = 30;
+            backup.Schedules.Add(new ESchedule { WeekDay = "Monday", Time1 = "09:00" });
+            backup.Schedules.Add(new ESchedule { WeekDay = "Friday", Time1 = "18:30" });
+
+            long backupID = fixture.Call(s => s.SaveBackupSet(backup));
+            EBackupSet loaded = fixture.Call(s => s.LoadBackupSet(backupID));
+
+            Assert.Equal(BackupSource.Folder, loaded.Source.SourceType);
+            Assert.Equal(BackupDestination.FTP, loaded.Destination.DestinationType);
+            Assert.Equal(fixture.FtpServer, loaded.Destination.FTPServer);
+            Assert.Equal(BARServiceFixture.FtpUser, loaded.Destination.FTPUsername);
+            Assert.Equal("/ledgers", loaded.Destination.FTPFolder);
+            Assert.Equal("lead@example.com", loaded.Notification.To);
+            Assert.Equal("deputy@example.com, auditor@example.com", loaded.Notification.Cc);
+            Assert.True(loaded.Notification.SendOnFailure);
+            Assert.False(loaded.Notification.SendOnSuccess);
+            Assert.True(loaded.AutoDelete);
+            Assert.Equal(30, loaded.DeletionPeriod);
+            // Ordered by time, because the order of the loaded rows is not part of the check.
+            Assert.Equal(new[] { "Monday 09:00", "Friday 18:30" }, loaded.Schedules.OrderBy(t => t.Time1).Select(t => t.WeekDay + " " + t.Time1));
+            Assert.True(fixture.Call(s => s.DeleteBackupSet(backupID)));
+        }
+
+        [Fact]
+        public void DataServiceKeepsARestoreSet()
+        {
             ERestoreSet restore = RestoreSet("Ledger back", new ERestoreSource { SourceType = RestoreSource.Local, SourcePath = "/backups", SourceFilePattern = "Ledger", FileStructure = FileStructure.Date_Wise_Folder }, "/restored");
             long restoreID = fixture.Call(s => s.SaveRestoreSet(restore));
             ERestoreSet restored = fixture.Call(s => s.LoadRestoreSet(restoreID));
             Assert.Equal("Ledger", restored.Source.SourceFilePattern);
             Assert.Equal("/restored", restored.Destination.DestinationPath);
             Assert.Equal("Ledger back (1)", fixture.Call(s => s.GetNewRestoreSetDescription(restoreID)));
+            Assert.Equal(FileStructure.Date_Wise_Folder, restored.Source.FileStructure);
+            Assert.Equal(RestoreDestination.LocalDrive, restored.Destination.DestinationType);
             Assert.True(fixture.Call(s => s.DeleteRestoreSet(restoreID)));
-
+        }
+
+        [Fact]
+        public void ClearingOneHistoryLeavesTheOtherInPlace()
+        {
             // Both histories are cleared, so a year-long listing ending today has to come back
             // empty, whatever earlier tests recorded.
             fixture.Call(s => s.ClearHistory(ActionType.Backup));
+            fixture.Call(s => s.ClearHistory(ActionType.Restore));
+            Assert.Empty(fixture.Call(s => s.ListHistory(DateTime.Today.AddYears(-1), DateTime.Today)));
+
+            // Neither job finds its source, which is the cheapest way to one history row of each
+            // kind.
+            EBackupSet backup = BackupSet("History", new EBackupSource { SourceType = BackupSource.File, SourcePath = Path.Combine(fixture.Root, "nothing-here.dat") },
+                new EBackupDestination { DestinationType = BackupDestination.Local, DestinationPath = fixture.NewFolder("none") });
+            fixture.RunBackup(backup);
+            fixture.RunRestore(RestoreSet("History back", new ERestoreSource { SourceType = RestoreSource.Local, SourcePath = fixture.NewFolder("no-archives"), SourceFilePattern = "History" }, fixture.NewFolder("not-restored")));
+            Assert.Equal(2, fixture.Call(s => s.ListHistory(DateTime.Today.AddYears(-1), DateTime.Today)).Count());
+
+            // The backup's row goes, so the single row left is the restore's.
+            fixture.Call(s => s.ClearHistory(ActionType.Backup));
+            Assert.Single(fixture.Call(s => s.ListHistory(DateTime.Today.AddYears(-1), DateTime.Today)));
+            Assert.Empty(fixture.Call(s => s.ListHistoryByQueueStatus(backup.ID, ActionType.Backup, QueueStatus.Failed, DateTime.Today, DateTime.Today)));
+
             fixture.Call(s => s.ClearHistory(ActionType.Restore));
             Assert.Empty(fixture.Call(s => s.ListHistory(DateTime.Today.AddYears(-1), DateTime.Today)));
         }
